Crossing words always share cells when their letters match, and there is no way to turn that off. Some puzzles, for example ones for younger solvers, need every word in its own cells. I want an opt-in setting for that. Existing behaviour and previously saved puzzles must stay exactly as they are.

Every placement check goes through FieldIsOk. A cell passes when its status is None, or when it is Word and already holds the same character. Generate sets the four orientation flags but has nothing that controls sharing. So a word that crosses an earlier one on a matching letter is always accepted. The same rule lets a duplicate entry in the word list land exactly on top of its first copy, because every cell matches. The duplicate then counts as used even though the solver only sees one word.

I want a public field next to reverseAllowed and the other placement flags, in the same style, that Generate's callers can set before generating. Putting it in FieldIsOk covers both CheckHorizontal and CheckVertical with one change. Adding another Generate parameter would break the existing positional calls, so I am not doing that. The class is [Serializable], so I phrase the flag negatively as overlapForbidden and mark it OptionalField. An older serialized puzzle then deserializes with false, which means sharing is still allowed. New instances also default to false, so nothing changes unless a caller opts in. The FieldIsOk summary has to mention the new condition.

Empty cells are still always accepted. When sharing is forbidden, words that previously fitted only by crossing may end up in UnusedWords instead. The check-then-write order in the Check methods is untouched, so a rejected word still leaves the grid clean. A test should place two words with the flag off and on and check UsedWords and UnusedWords. It should also confirm, through GetFieldStatus, that the number of Word cells equals the summed word lengths when sharing is forbidden.

As an example, take Generate(3, 1, false, true, false, false, { "CAT", "CAT" }, "x"). Only starting column 0 fits. Today the second CAT passes FieldIsOk on all three cells, so UsedWords is { "CAT", "CAT" } and UnusedWords is empty. With overlapForbidden set to true, the first cell of the second CAT is a Word cell and is rejected. UsedWords becomes { "CAT" } and UnusedWords becomes { "CAT" }.

@@ -41,6 +41,12 @@
 		FieldType[,] field;
 		List<Rectangle> wordPos;
 		public bool reverseAllowed, horizontalAllowed, verticalAllowed, diagonalAllowed;
+		/// <summary>
+		/// When true, a word may only use empty cells and never shares a letter with an earlier
+		/// word. Defaults to false, which keeps crossing words allowed, also for older saved data.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public bool overlapForbidden;
 
 		/// <summary>
 		/// The constructor sets both arrays to null, and each Generate call replaces them. Words
@@ -266,11 +272,14 @@
 		}
 
 		/// <summary>
-		/// A cell accepts a letter when it is empty or already holds the same letter from another
-		/// word, which lets crossing words share cells.
+		/// A cell accepts a letter when it is empty. Unless overlapForbidden is set, it also
+		/// accepts a cell that already holds the same letter from another word, which lets
+		/// crossing words share cells.
 		/// </summary>
 		bool FieldIsOk(FieldType field, char c) {
-			return (field.status == FieldStatus.None) || (field.status == FieldStatus.Word && field.character == c);
+			if (field.status == FieldStatus.None) return true;
+			if (overlapForbidden) return false;
+			return (field.status == FieldStatus.Word && field.character == c);
 		}
 		/// <summary>
 		/// All cells are checked before any is written, so a failed check leaves the grid
